A BattlePassTwoChallengsItem1 wrapper only behaves if it is bound to one skin, once. After SetMonoSkin moves it to another skin, the old button still triggers the callback, the old skin still claims the wrapper, and destroying the old skin can silence the new button. Binding the same skin twice doubles every click.

Make binding repeatable. A wrapper should serve one skin at a time, and a skin one wrapper of this type, with the newest binding winning. The callback and view given through SetData should follow the wrapper. Callers also need a public ReleaseMonoSkin() to detach it without destroying the skin.

The wrapper is a plain object that borrows its widgets from a MonoSkin, so its whole life depends on how it is tied to that skin. Today SetMonoSkin writes bindData on the incoming skin, overwrites the monoSkin and gameObject fields, and continues into AfterSetMonoSkin, which calls Awake and adds OnDestroy to the skin's OnDestoryEvent. Nothing on that path asks whether the wrapper already has a skin. The method is public, though, so a second call is legal, and the code treats it exactly like the first.

The root of the trouble is that the teardown is written against the current fields, while the hooks live on whichever skin was current when they were added. OnDestroy just calls RemoveListener, which by the name and the header comment works on the activate button the wrapper holds now. Once the fields have been overwritten, nothing remembers the old button, so its listener can no longer be reached.

Take a wrapper w bound to skin A and then passed skin B. Under the present lines A's button keeps its listener, B's button gets one too, and both A.bindData and B.bindData point at w. A click on A still runs the callback meant for B. When A is destroyed, its event calls w.OnDestroy, which removes the listener from B's button: the live skin goes deaf and the dead one keeps its subscription. With the new lines A has no listener and no hook after the move, A.bindData is null, and destroying A does nothing to w.

The second example is the same skin passed twice. Awake runs twice and OnDestroy is added twice, so, assuming the click event keeps duplicates as Unity's own events do, one click invokes the callback two times. With the new lines the second call first releases the skin and then binds it again, leaving one listener, one hook and one invocation per click.

The stale bindData deserves separate attention. The comment in SetMonoSkin says the back-reference exists so that GetByComponent can return the same wrapper later. The battle pass window relies on this, calling GetByComponent(item.gameObject).SetData(...) on its items. If A still names w after w has moved to B, a lookup through A's object hands back a wrapper whose widgets belong to B, and SetData meant for one row lands on another. Clearing bindData at release closes that hole.

I considered simply returning early from SetMonoSkin when the wrapper already has a skin. That would stop the double listener but would also forbid moving to another skin, which is the more useful half. I also considered capturing the old button in a closure for each binding. That would get the removal right but leave bindData stale, and it would sit badly beside the existing Awake and OnDestroy pair. An explicit release step that runs before each bind covers both cases with one rule.

So I want a small state flag, m_IsBound, that is true exactly while the click listener and the destroy hook are both in place. Unbind checks it, clears it, takes OnDestroy off the event and removes the listener. OnDestroy goes through Unbind, so destruction and explicit release share one path and neither can run the removal twice. Dropping a handler from a delegate while that delegate is being raised is safe, because the running invocation list is not altered.

The flag is set only after Awake and the hook have succeeded. If the button is missing from a skin, the subscription probably throws, as it would today, and the wrapper then counts as unbound. A later SetMonoSkin with a good skin therefore does not trip over a null button while releasing. AfterSetMonoSkin is public as well, so it returns at once when the flag is already set; otherwise an outside call could bring the doubled listener back.

ReleaseMonoSkin is the public counterpart to SetMonoSkin. It unbinds, clears bindData if it still refers to this wrapper, and sets the five skin references to null. The check on bindData matters because another kind of wrapper may have claimed the skin since, and that claim is not ours to erase. After release the object is in the same unbound state as one that has never had a skin, and the bool conversion gives false because monoSkin is null. I want the comment there to say so, since it only speaks of destroyed skins.

The null test inside the release uses ReferenceEquals rather than Unity's comparison. A destroyed MonoSkin compares equal to null in Unity, yet its managed bindData may still point at the wrapper, and that is what I want cleared. Comparing two wrappers needs the same care: the class converts implicitly to bool, so I do not want to depend on which inequality operator the language picks for two values of this type.

The reverse relation also has to hold. If a second wrapper is created directly on a skin that already has one, both would listen today and each would fire its own callback. In the new SetMonoSkin the previous owner found in bindData is released before the new one takes over, so the newest binding wins. This is a visible difference for anyone holding the earlier wrapper: it goes unbound. GetByComponent is meant to return the existing wrapper, so that route should not run into it.

Order inside SetMonoSkin matters for a bad argument. The present first statement writes to monoSkin.bindData, so a null skin throws before any field changes. I keep that property by reading bindData before releasing anything: null still throws a NullReferenceException, and the wrapper keeps the skin it had. Releasing first would have turned a caller's mistake into a lost binding.

Then there is the data. m_Callback is a field of the wrapper, so it survives a move by itself, and OnActivateClick will run it from the new button. The view does not survive, because UpdateView, which probably styles the title, ran against the old skin's text. SetData therefore records that it has run, and AfterSetMonoSkin repeats UpdateView only in that case. I use a separate flag rather than testing the callback, because null is a valid callback and still has a view. A first bind leaves the title alone until SetData, as now. Active state stays with each GameObject; a move neither shows nor hides anything.

Tests should pin the listener counts through behaviour. Bind to A, call SetData with a counter, move to B, then click both: the counter should read 1. Destroy A and click B again: it should read 2. Bind one skin twice and expect a single increment per click. Put two wrappers on one skin and check that the first converts to false while the second responds. After ReleaseMonoSkin, the skin's bindData should be null and its button silent, and a later SetMonoSkin should bring the same callback back without another SetData. Whether OnDestoryEvent fires for a skin that was never active still has to be checked, but the release path does not depend on it.

@@ -1,10 +1,13 @@
 /*
  * Wraps a UI item whose widgets are found through a MonoSkin instead of being a component itself.
- * SetMonoSkin is reached from either constructor or from GetByComponent. It looks up the title
- * text and the activate button by name and stores this wrapper as the skin's bindData. It then
- * calls Awake to subscribe the button and hooks OnDestroy to the skin's destroy event, so the
- * subscription ends with the skin. Callers pass a callback through SetData, the button click
- * invokes it, and Show and Hide toggle the bound GameObject.
+ * SetMonoSkin is reached from either constructor or from GetByComponent. It first releases the
+ * skin this wrapper held before and any other wrapper of this type that holds the new skin, so
+ * one skin and one wrapper always belong to each other. It then looks up the title text and the
+ * activate button by name and stores this wrapper as the skin's bindData. AfterSetMonoSkin calls
+ * Awake to subscribe the button and hooks OnDestroy to the skin's destroy event. The subscription
+ * ends with the skin, with a move to another skin or with ReleaseMonoSkin, whichever is first.
+ * Callers pass a callback through SetData, the button click invokes it, and Show and Hide toggle
+ * the bound GameObject. The callback belongs to the wrapper and follows it to the next skin.
  */
 using System;
 using TMPro;
@@ -20,6 +23,10 @@
 		//Script generated end
 		//Script generated begin	
 		private Action m_Callback;
+		// True once SetData has run, so that a newly bound skin gets the same view.
+		private bool m_HasData;
+		// True while the click listener and the destroy hook are both in place on monoSkin.
+		private bool m_IsBound;
         //Script generated end	
 
         private void Awake()
@@ -29,6 +36,18 @@
 
         private void OnDestroy()
         {
+            Unbind();
+        }
+
+        private void Unbind()
+        {
+            // Destruction and release both end here, so whichever comes second finds nothing to do.
+            if (!m_IsBound)
+            {
+                return;
+            }
+            m_IsBound = false;
+            monoSkin.OnDestoryEvent -= OnDestroy;
             RemoveListener();
         }
 
@@ -47,6 +66,7 @@
             // The callback is stored before UpdateView, so a click after SetData reaches the
             // newest callback; a null callback makes clicks do nothing.
             m_Callback = callback;
+            m_HasData = true;
             UpdateView();
         }
 
@@ -64,6 +84,25 @@
         {
             gameObject.SetActive(false);
         }
+
+        // Detaches the wrapper from its skin without destroying the skin. Afterwards the wrapper is
+        // unbound, as after the parameterless constructor, until SetMonoSkin gives it another skin.
+        public void ReleaseMonoSkin()
+        {
+            Unbind();
+            // ReferenceEquals also lets through a skin that Unity has destroyed, whose bindData
+            // still has to be cleared. The bindData of another owner is left alone.
+            if (!ReferenceEquals(monoSkin, null) && ReferenceEquals(monoSkin.bindData, this))
+            {
+                monoSkin.bindData = null;
+            }
+            monoSkin = null;
+            gameObject = null;
+            transform = null;
+            Text_Title = null;
+            GameButton_Activate = null;
+        }
+
         private void OnActivateClick()
         {
             if (m_Callback != null)
@@ -93,8 +132,18 @@
 
         public void SetMonoSkin(MonoSkin monoSkin)
         {
-            // Writing the back-reference first lets GetByComponent return this same wrapper later
-            // instead of building a second one, which would add a second click listener.
+            // Reading bindData before anything is released keeps the current binding intact when
+            // the argument is null, because this line then throws first.
+            var previousOwner = monoSkin.bindData as BattlePassTwoChallengsItem1;
+            // The class converts to bool, so the two wrappers are compared by reference explicitly.
+            if (previousOwner != null && !ReferenceEquals(previousOwner, this))
+            {
+                previousOwner.ReleaseMonoSkin();
+            }
+            ReleaseMonoSkin();
+
+            // Writing the back-reference before the lookups lets GetByComponent return this same
+            // wrapper later instead of building a second one, which would take the skin over.
             monoSkin.bindData = this;
             this.monoSkin = monoSkin;
             this.gameObject = monoSkin.gameObject;
@@ -107,15 +156,27 @@
 
         public void AfterSetMonoSkin()
         {
+            // This method is public, so a repeated call for the same skin must not subscribe again.
+            if (m_IsBound)
+            {
+                return;
+            }
             Awake();
             // This pairs the listener added by Awake with its removal when the skin is destroyed.
             this.monoSkin.OnDestoryEvent += this.OnDestroy;
+            m_IsBound = true;
+            if (m_HasData)
+            {
+                // SetData ran against an earlier skin, so the new widgets still need its view.
+                UpdateView();
+            }
         }
 
         public static implicit operator bool(BattlePassTwoChallengsItem1 value)
         {
             // The MonoSkin test uses Unity's object truthiness, so a wrapper whose skin was
-            // destroyed converts to false even though the reference itself is not null.
+            // destroyed converts to false even though the reference itself is not null. A wrapper
+            // that was released has no skin at all and converts to false as well.
             return value != null && value.monoSkin;
         }
 
